Whenever the friends list is refreshed, every row is thrown away and built again, even for friends who have not changed. A player who is pressing a row at that moment loses the press, because the row they touched no longer exists on release. When a refresh passes in a friend entry that is already listed, its row should survive, so a press on it still counts. The order, the alternating row look, the delete buttons and the shown data must follow the new list, rows of friends who are gone must disappear, and passing null must still empty the list.

SetFriendsDirty treats every call as a fresh start. It walks the items list, destroys the game object of each row, clears the list and then instantiates the prefab once per entry in the friends array. Nothing compares the incoming friends with the ones already on screen, so a refresh that changes one friend, or none at all, still replaces the whole set of rows.

That matters because a press in Unity's UI spans more than one frame. The click is delivered on release, to the object on which the press began. If a refresh falls between the two, that object is gone and the replacement row in the same spot never saw the press, so neither OnSelect nor OnDelete is likely to fire. The manager passes BackendPlayer.Instance.Friends.Friends to this method, and that data probably arrives when the backend answers rather than when the player acts, so the overlap is a matter of timing the player cannot control.

The cause is the unconditional destruction at the top of the method, so that is where the behaviour has to change. I want to set the current rows aside, let each incoming friend claim the row that already shows it, create a row only where no claim succeeds, and destroy whatever is left unclaimed at the end. The items list is then filled in the order of the array, as it is today.

A tempting shortcut is to reuse rows by position: row 0 takes friend 0, row 1 takes friend 1, and only the surplus is created or destroyed. I reject that because the handlers read UserData from the row when they fire. If a player presses the second row while it shows B, and a refresh puts C there before the release, the click would select C, or worse, delete C. Losing a press is annoying; applying it to another person is wrong. The row has to belong to the friend, not to the slot.

For the match I compare the row's UserData with the incoming friend through object.Equals. It accepts the same instance, and it also honours a value comparison if BackendFriend defines one. Whether the backend hands out the same objects from one refresh to the next still has to be checked. If it creates new ones without such a comparison, no row is claimed and the result is a full rebuild, which is the behaviour of today, so the change cannot make that case worse. I would rather not guess at an identifying field on the friend type.

Take rows for A, B and C, and a refresh with A and C. Under the present lines all three rows are destroyed and two are instantiated. Under the new lines A claims its row, C claims its row, and only B's is destroyed. C moves from index 2 to index 1, so its IsEven must go from true to false. That is why IsEven, UserData and ShowDeleteButton(true) are still assigned on every pass, for kept rows as much as for new ones. Assigning UserData again also gives a kept row the chance to show details that changed inside the same friend object.

Order needs its own care. Today the rows appear in array order simply because they are parented one after the other. With A and B on screen and a refresh of C, A, B, only C is new, and parenting alone would leave it at the bottom. Calling SetAsLastSibling on every row as it is handled gives C, A, B again. I prefer this to setting explicit sibling indices, since the container may hold other children, and moving each row to the end leaves them ahead of the rows just as appending does now.

The event subscriptions have to move with creation. If they stayed in the loop, a kept row would gain another pair of handlers on each refresh, and after one refresh a single tap would call SelectFriend twice. Subscribing once, when the row is instantiated, is enough, because the handlers look up UserData at the time of the click and therefore always see the latest assignment.

The null case must keep its meaning, since the manager passes null to empty the list. There the rows that were set aside are all destroyed before the early return; forgetting this would leave them on screen with nothing tracking them. An empty array goes through the loop zero times and reaches the same cleanup afterwards. If the same entry occurs twice in the array, a claimed row is taken out of the set-aside list, so the second occurrence claims another row or gets a new one, and each entry still has its own row.

A test should pass an array, keep references to the rows, pass a second array containing some of the same friend objects, and check that the surviving rows are the same instances, in the new order and with the right IsEven. It should also raise a selection on a kept row after several refreshes and expect exactly one call to the manager. Checks for removed friends and for null need to wait a frame, because Destroy only takes effect at the end of the current one.

@@ -17,7 +17,7 @@
 	public Transform friendsContainer;
 
 	/// <summary>
-	/// The rows of the friends list
+	/// The rows of the friends list, in the order of the friends
 	/// </summary>
 	List<FriendsMenuItem> items = new List<FriendsMenuItem>();
 
@@ -37,34 +37,79 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the friends list; null empties it
+	/// Updates the friends list; null empties it.
+	/// A friend that is already listed keeps its row, so a press on it is not lost
 	/// </summary>
 	/// <param name="friends"></param>
 	public void SetFriendsDirty(BackendPlayerFriends.BackendFriend[] friends)
 	{
-		foreach (FriendsMenuItem item in items)
-		{
-			Destroy(item.gameObject);
-		}
-
+		List<FriendsMenuItem> previousItems = new List<FriendsMenuItem>(items);
 		items.Clear();
 
 		if (friends == null)
 		{
+			DestroyItems(previousItems);
 			return;
 		}
 
 		for (int i = 0; i < friends.Length; i++)
 		{
-			FriendsMenuItem item = Instantiate(friendItemPrefab);
-			item.transform.SetParent(friendsContainer);
-			item.gameObject.SetActive(true);
+			FriendsMenuItem item = TakeItem(previousItems, friends[i]);
+
+			if (item == null)
+			{
+				item = CreateItem();
+			}
+
+			// Kept and new rows together follow the order of the friends
+			item.transform.SetAsLastSibling();
 			item.IsEven = (i % 2) == 0;
 			item.UserData = friends[i];
 			item.ShowDeleteButton(true);
-			item.OnSelect += (FriendsMenuItem selected) => manager.SelectFriend(selected.UserData);
-			item.OnDelete += (FriendsMenuItem deleted) => manager.RemoveFriend((BackendPlayerFriends.BackendFriend)deleted.UserData);
 			items.Add(item);
+		}
+
+		DestroyItems(previousItems);
+	}
+
+	/// <summary>
+	/// Creates an empty row, that passes its events on to the manager
+	/// </summary>
+	FriendsMenuItem CreateItem()
+	{
+		FriendsMenuItem item = Instantiate(friendItemPrefab);
+		item.transform.SetParent(friendsContainer);
+		item.gameObject.SetActive(true);
+		item.OnSelect += (FriendsMenuItem selected) => manager.SelectFriend(selected.UserData);
+		item.OnDelete += (FriendsMenuItem deleted) => manager.RemoveFriend((BackendPlayerFriends.BackendFriend)deleted.UserData);
+		return item;
+	}
+
+	/// <summary>
+	/// Takes the row of the given friend out of the rows; null if there is none
+	/// </summary>
+	FriendsMenuItem TakeItem(List<FriendsMenuItem> rows, BackendPlayerFriends.BackendFriend friend)
+	{
+		int index = rows.FindIndex((FriendsMenuItem row) => object.Equals(row.UserData, friend));
+
+		if (index < 0)
+		{
+			return null;
+		}
+
+		FriendsMenuItem item = rows[index];
+		rows.RemoveAt(index);
+		return item;
+	}
+
+	/// <summary>
+	/// Destroys the rows that are no longer needed
+	/// </summary>
+	void DestroyItems(List<FriendsMenuItem> rows)
+	{
+		foreach (FriendsMenuItem row in rows)
+		{
+			Destroy(row.gameObject);
 		}
 	}
 
